While the navigator starts up, the window is blank. The course list is fetched first, then each course's folder one after another. On a slow connection the user sees nothing and cannot tell whether anything is happening. If the server has no courses, the window just stays empty for good. The navigator should show a short line above the tree that says what it is loading, including which course out of how many. The line should go away once the tree is complete, or say plainly that no courses are available. The tree itself should still hold only course nodes.

Right now the constructor sets the control's Content straight to NavigationTree and fires the GetServerRoot request. Nothing is visible until the first CourseLoaded call adds a root Node. LoadCourse chains the courses one at a time, and each course waits for its own GetFolder round trip. So with several courses the tree fills in slowly and the user gets no sign of progress. When Courses is null or has no entries, LoadCourse sets TreeLoaded and returns. The window then stays empty forever, which looks the same as a hang.

The obvious place for a message would be NavigationTree itself, since it is already the Content. I don't want to put it there. Node code walks ConRef.NavigationTree.Children as UIElements, and the host's printer walks page.NavigationTree as well. Both probably expect every child to be a Node, so a TextBlock in that panel would likely break selection and printing. Instead I wrap things in a small outer StackPanel that holds a status TextBlock followed by NavigationTree, and make that panel the Content. NavigationTree keeps its name, its type and its contents. CurrentNode and TreeLoaded are untouched, so callers see the same tree as before.

The status TextBlock is a private field next to NavigationTree. Nothing outside needs to write to it, and keeping it private avoids widening the class's surface. TextBlock lives in System.Windows.Controls, which is already imported. Hiding the line needs Visibility, so I add a using for System.Windows.

All text changes go through one small helper, ShowStatus. It sets the text and makes the line visible, or collapses it when passed null. I pass null rather than relying on an empty string, so "nothing to say" is explicit. The constructor shows "Loading courses..." before the root request goes out. LoadCourse is the natural place for progress, because it runs once per course and also once at the end. Before each BeginGetFolder it shows "Loading course " + (i + 1) + " of " + Courses.Count + ": " plus that course's Title. In the finishing branch it shows "No courses available." when Courses is null or empty, and otherwise hides the line, just before TreeLoaded is set. All of this runs on the UI thread. ServerRootLoaded and CourseLoaded are reached through Dispatcher.BeginInvoke, and LoadCourse is called only from them, so setting TextBlock properties there is safe.

Some examples. Suppose the server returns three courses, the first titled "Biology". Today the window is blank until Biology's folder arrives. With the new lines it first shows "Loading courses...". Then it shows "Loading course 1 of 3: Biology" while that folder is being fetched, then "Loading course 2 of 3: ...", and so on. When LoadCourse is called with i equal to 3, the line collapses and only the tree remains. If GetServerRootResult is null or has no entries, the window today stays empty. Now it reads "No courses available." while TreeLoaded becomes true exactly as before. A course whose Title is null just ends the message after the colon, because string concatenation treats null as empty.

Edge cases worth thinking about: the numbering uses i + 1, so the first course reads as 1, not 0. The finishing check repeats the null test so that Courses.Count is never read on a null array. If a GetFolder call fails, EndGetFolder throws in CourseLoaded as it does today. The line then stays on that course's message, which at least shows where loading stopped. I'm not changing that error path, since that is a separate concern.

A test should cover three things. The status reads "Loading course 1 of N" before the first course node exists. It is collapsed once TreeLoaded is true with at least one course. It reads "No courses available." when the server returns no courses. Separately, NavigationTree.Children should contain only Node instances after loading, so that Node selection and the host's tree printing behave as they did.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using IMS_Navigator.QuickLMSws;
 
@@ -8,6 +9,7 @@
     public class Page : UserControl
     {
         public StackPanel NavigationTree = new StackPanel(); //Holds one root node per course
+        private TextBlock Status = new TextBlock(); //Line above the tree telling what is being loaded
         public int CurrentNode; //Number of the node the user selected
         public bool TreeLoaded; //Set once every course has been built
         private QuickLMSwsSoap Service = new QuickLMSwsSoapClient();
@@ -16,7 +18,12 @@
 
         public Page()
         {
-            this.Content = NavigationTree;
+            //The status line sits above the tree so NavigationTree holds only nodes.
+            StackPanel layout = new StackPanel();
+            layout.Children.Add(Status);
+            layout.Children.Add(NavigationTree);
+            this.Content = layout;
+            ShowStatus("Loading courses...");
             //Service answers come on a pool thread; the tree is built on the UI thread.
             Service.BeginGetServerRoot(new GetServerRootRequest(new GetServerRootRequestBody()), r => Dispatcher.BeginInvoke(() => ServerRootLoaded(r)), null);
         }
@@ -32,10 +39,25 @@
         {
             if (Courses == null || i == Courses.Count)
             {
+                //Nothing to report once the courses are in; say so if there were none.
+                ShowStatus(Courses == null || Courses.Count == 0 ? "No courses available." : null);
                 TreeLoaded = true;
                 return;
             }
+            ShowStatus("Loading course " + (i + 1) + " of " + Courses.Count + ": " + Courses[i].Title);
             Service.BeginGetFolder(new GetFolderRequest(new GetFolderRequestBody(Courses[i].Name)), r => Dispatcher.BeginInvoke(() => CourseLoaded(i, r)), null);
+        }
+
+        //Shows text above the tree; null hides the line.
+        private void ShowStatus(string text)
+        {
+            if (text == null)
+            {
+                Status.Visibility = Visibility.Collapsed;
+                return;
+            }
+            Status.Text = text;
+            Status.Visibility = Visibility.Visible;
         }
 
         private void CourseLoaded(int i, IAsyncResult r)
